The bulk-select buttons for 200 and 500 orders always start from the top of the list, so pressing one again just marks the same orders. Anyone working through a longer list has to tick the following orders by hand. Holding Shift while clicking either button should add the next 200 or 500 orders not yet fully selected, and say so when none remain. A plain click must behave as it does now.

The two bulk-select handlers mark every line of the first N visible orders, as the comment at the top of the class says. Each starts its `sayi` counter at zero and pays no attention to what is already marked. That suits the first batch, but a second click lands on the same orders as long as they still lead the view. The limits are fixed at 200 and 500, so there is no way to reach the orders after them with these buttons.

I keep the plain click as it is, because people probably rely on it to get a predictable first batch. The new behaviour hangs on Shift, checked at the very start of each handler, which then returns before any of the existing work runs. Adding two more ribbon buttons would mean designer changes for what is really a variation of the same action. Teaching the existing loops to skip selected orders would change what a plain click does. Both handlers need the same walk with a different limit, so one shared method taking the count is enough.

That method picks the grid and the collection from the active tab, as the handlers do. It walks the view in display order and, for each row, marks only the lines of that order whose `sec` is not yet true. The counter moves only when at least one line was newly marked. An order that is fully selected therefore costs nothing, and an order spread over several rows counts once, since its later rows find nothing left to mark. This differs slightly from the plain click, whose limit is described in rows, but for a next batch of orders it is the more useful reading. A partly selected order is completed and counts as one. Nothing already selected is cleared.

Take 450 orders with one row each, none selected. A plain click on the 200 button marks orders 1 to 200, and today a second click, with or without Shift, marks 1 to 200 again. With the new lines, a Shift click after the first batch passes over those 200 and marks 201 to 400. Another marks 401 to 450 and stops at the end of the view. One more finds nothing, so `sayi` stays 0 and a warning says there are no further orders to select; without it the click would look broken. On a grid showing three rows for one unselected order, Shift uses one of the 200 for it, not three.

A position in the view that yields no order row, such as a group header, is skipped instead of failing on a null. The class comment needs a sentence about Shift, since its description would otherwise cover only the plain click. Tests should pin the second and the last short batch, the completion of a partly selected order, the warning when nothing is left, and an unchanged plain click on both tabs. It is also worth checking by hand that the ribbon passes a Shift click through as an ordinary item click, which it probably does.

@@ -5,7 +5,7 @@
  * grids, it either starts printing or loads the next line that still has no package into the
  * labels and the package grid. Those labels then drive the next click, so the button steps through
  * the groups one at a time. The 200 and 500 handlers mark every line of the first N visible orders
- * as selected.
+ * as selected; with Shift held they mark the next N orders that still have an unselected line.
  */
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraGrid;
@@ -216,6 +216,13 @@
         /// </summary>
         private void btnSec200lu_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Shift adds the next batch to the current selection.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                SonrakiSiparisleriSec(200);
+                return;
+            }
+
             int  sayi = 0;
             // The active tab picks the grid to read rows from and the collection to mark.
             if (xtraTabControl1.SelectedTabPage== pageCokluOzet)
@@ -280,11 +287,62 @@
         }
 
         /// <summary>
+        /// Marks the next adet orders of the active tab, in display order, that still have an
+        /// unselected line. Lines already selected stay selected.
+        /// </summary>
+        private void SonrakiSiparisleriSec(int adet)
+        {
+            bool ozet = xtraTabControl1.SelectedTabPage == pageCokluOzet;
+            DevExpress.XtraGrid.Views.Base.ColumnView view = ozet ? gridView2 : gridViewCokluSatir;
+            view.PostEditor();
+            int sayi = 0;
+            for (int i = 0; i < view.RowCount && sayi < adet; i++)
+            {
+                // Group rows have no order behind them.
+                MarketPlaceOrderOrtakBarkod row = view.GetRow(i) as MarketPlaceOrderOrtakBarkod;
+                if (row == null)
+                    continue;
+
+                bool yeni = false;
+                if (ozet)
+                {
+                    foreach (var item in _dsCokluOzetSatir.Where(x => x.OrderNumber == row.OrderNumber && x.sec != true))
+                    {
+                        item.sec = true;
+                        yeni = true;
+                    }
+                }
+                else
+                {
+                    foreach (var item in _dsCokluSatir.Where(x => x.OrderNumber == row.OrderNumber && x.sec != true))
+                    {
+                        item.sec = true;
+                        yeni = true;
+                    }
+                }
+                // Only orders with a newly marked line count towards the limit.
+                if (yeni)
+                    sayi++;
+            }
+            view.RefreshData();
+
+            if (sayi == 0)
+                _tl.ShowWarningMessage(this, Text, "Seçilecek Başka Sipariş Kalmadı.!");
+        }
+
+        /// <summary>
         /// Same as the 200 handler with a limit of 500 rows: every line of each counted order is
         /// marked.
         /// </summary>
         private void btnSec500lu_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Shift adds the next batch to the current selection.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                SonrakiSiparisleriSec(500);
+                return;
+            }
+
             int sayi = 0;
             // The active tab picks the grid to read rows from and the collection to mark.
             if (xtraTabControl1.SelectedTabPage == pageCokluOzet)
